The completeness rules of the problem frame, case comparison, structured argument and intervention plan are long chains that repeat the same blank-text check for every field. The "at least two distinct ids" rule is spelled out separately in two of them. A missing field is easy to overlook in such a line, and these rules must agree with the summaries above them. Make each rule short enough to check against its summary at a glance, state each shared check once, and simplify the id helpers behind them. Which artefacts count as complete must not change.

Four artefacts decide whether they are complete with one long boolean expression each. The structured argument calls `Artifact.Filled` four times and slips a `CountIds(...) >= 2` between the first and second call; the intervention plan calls `Filled` five times before it reaches `DeadlineHours > 0`. The conditions are correct as they stand. The trouble is that the part that varies, the list of fields, is buried in the part that does not, so comparing a rule with the summary above it means picking property names out of repeated calls.

That comparison matters because the result is used well beyond these classes. The learning state's `HasProblemFrame` relies on the frame's `IsComplete`, and the consequence model returns null for a plan that is not complete. If someone adds a field and forgets one more `&& Artifact.Filled(...)`, nothing fails to compile and an unfinished artefact simply passes. I want the required texts to read as a plain list, with anything that is not a text standing visibly apart.

So I add `AllFilled`, which takes the texts as a parameter array and applies the existing `Filled` to each, and `HasTwoIds`, which holds the threshold that the problem frame and the structured argument both write out today. `Filled` stays as the single definition of a non-blank text, so whitespace is judged the same way in both forms. `CountIds` also stays, with its signature, because `Artifact` is internal and other code in the same assembly could be calling it.

I considered a common base class or a validation interface for the artefacts, but that would alter the shape of public types to solve a readability problem inside a few expressions. The comment at the top of the file says checkpoints read the arguments back from the properties, and their names and types do not need to move. A configurable minimum on the id check would also be more than is needed: both rules ask for two, and a name that says two matches the wording of both summaries.

The id helpers can lose their hand-written loops at the same time. `Ids` becomes a projection through `Text` into a list, with an empty list when the input is null, and `CountIds` becomes filter, distinct, count. I keep `ToList`, because a lazy sequence would be evaluated again on each read and could follow later changes to the caller's collection. I also keep `StringComparer.Ordinal`, so ids that differ only in case still count as different. This needs `System.Linq`, which is in the standard library.

Take a problem frame whose three texts are filled and whose stakeholder ids are "nurse" and " nurse ". `Ids` trims both to "nurse", the set holds one entry, and `1 >= 2` makes the frame incomplete. Under the new lines the texts pass, the distinct count is again 1, and `HasTwoIds` returns false. With "nurse" and "patient" the count is 2 and the frame is complete both ways. An intervention plan with a deadline of 24 and an appeal route of three spaces is incomplete now at the fifth `Filled`, and `AllFilled` rejects the same blank text.

Two details do shift underneath. The ids are now checked after all the texts rather than between them, which cannot alter the answer since none of these checks has side effects. The parameter array costs a small allocation per read, which is negligible for learner artefacts. A null list passed straight to `CountIds` would fail with a different exception type, but `Ids` never returns null, so the artefacts cannot reach that case. Blank ids are still kept in the list and ignored only when counting.

Tests should pin the rules field by field: start from a complete instance of each of the four artefacts, blank one required text at a time, and expect `IsComplete` to be false every time. For ids, the useful cases are a null sequence, a duplicate that differs only in surrounding spaces, one real id beside a blank one, and two ids that differ in case, of which only the last is enough. A plan with a deadline of 0 should stay incomplete and one with 1 should pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sytedex.Scenario
 {
@@ -16,7 +17,9 @@
         public string Unknowns { get; }
         public string ValueConflict { get; }
         /// <summary>A decision, at least two stakeholders, unknowns and a value conflict.</summary>
-        public bool IsComplete => Artifact.Filled(Decision) && Artifact.CountIds(StakeholderIds) >= 2 && Artifact.Filled(Unknowns) && Artifact.Filled(ValueConflict);
+        public bool IsComplete =>
+            Artifact.AllFilled(Decision, Unknowns, ValueConflict)
+            && Artifact.HasTwoIds(StakeholderIds);
 
         public ProblemFrame(string decision, IEnumerable<string> stakeholderIds, string unknowns, string valueConflict)
         {
@@ -34,7 +37,8 @@
         public string Difference { get; }
         public string TransferJudgment { get; }
         /// <summary>A similarity, a consequential difference and a transfer judgment.</summary>
-        public bool IsComplete => Artifact.Filled(Similarity) && Artifact.Filled(Difference) && Artifact.Filled(TransferJudgment);
+        public bool IsComplete =>
+            Artifact.AllFilled(Similarity, Difference, TransferJudgment);
 
         public ComparativeCaseAnalysis(string caseId, string similarity, string difference, string transferJudgment)
         {
@@ -53,7 +57,9 @@
         public string Counterargument { get; }
         public string Uncertainty { get; }
         /// <summary>A claim, at least two evidence links, a warrant, a counterargument and an uncertainty.</summary>
-        public bool IsComplete => Artifact.Filled(Claim) && Artifact.CountIds(EvidenceIds) >= 2 && Artifact.Filled(Warrant) && Artifact.Filled(Counterargument) && Artifact.Filled(Uncertainty);
+        public bool IsComplete =>
+            Artifact.AllFilled(Claim, Warrant, Counterargument, Uncertainty)
+            && Artifact.HasTwoIds(EvidenceIds);
 
         public StructuredArgument(string claim, IEnumerable<string> evidenceIds, string warrant, string counterargument, string uncertainty)
         {
@@ -96,7 +102,9 @@
         public string AppealRoute { get; }
         public int DeadlineHours { get; }
         /// <summary>Every Solution Workbench component, including owner, appeal route and a deadline above zero hours.</summary>
-        public bool IsComplete => Artifact.Filled(ServiceDecision) && Artifact.Filled(ReviewCondition) && Artifact.Filled(AuditScope) && Artifact.Filled(DecisionOwnerId) && Artifact.Filled(AppealRoute) && DeadlineHours > 0;
+        public bool IsComplete =>
+            Artifact.AllFilled(ServiceDecision, ReviewCondition, AuditScope, DecisionOwnerId, AppealRoute)
+            && DeadlineHours > 0;
 
         public InterventionPlan(string planId, int version, string serviceDecision, string reviewCondition, string auditScope, string decisionOwnerId, string appealRoute, int deadlineHours)
         {
@@ -134,19 +142,17 @@
 
         public static bool Filled(string value) => !string.IsNullOrWhiteSpace(value);
 
-        public static IReadOnlyList<string> Ids(IEnumerable<string> ids)
-        {
-            var list = new List<string>();
-            if (ids != null) foreach (var id in ids) list.Add(Text(id));
-            return list;
-        }
+        /// <summary>Every text is filled; a single blank one leaves the artefact incomplete.</summary>
+        public static bool AllFilled(params string[] values) => values.All(Filled);
+
+        public static IReadOnlyList<string> Ids(IEnumerable<string> ids) =>
+            ids?.Select(Text).ToList() ?? new List<string>();
 
         /// <summary>Distinct non-blank ids, so naming one stakeholder twice counts once.</summary>
-        public static int CountIds(IReadOnlyList<string> ids)
-        {
-            var distinct = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var id in ids) if (Filled(id)) distinct.Add(id);
-            return distinct.Count;
-        }
+        public static int CountIds(IReadOnlyList<string> ids) =>
+            ids.Where(Filled).Distinct(StringComparer.Ordinal).Count();
+
+        /// <summary>The minimum for stakeholders and evidence links: two different ids.</summary>
+        public static bool HasTwoIds(IReadOnlyList<string> ids) => CountIds(ids) >= 2;
     }
 }
